Converting a Winner or a PreliminaryReport to its data contract always converts the nested data too: the winner's party, and the report's collection of final document ids. A caller that only needs the ranking of the winners, or only the report's dates and message, still pays for that conversion and sends a larger contract.

Let a caller ask for either contract without its nested part. A part that is left out should look the same as one the entity does not have, and every other field should still be filled. Existing calls must compile unchanged and return the same contracts as today.

Both entity-to-contract overloads take only the entity. In the Winner overload, the one condition on the party is `ent.Party != null`, and when it holds, `dc.Party` receives the result of `Transform(ent.Party)`. In the PreliminaryReport overload, `PreliminarReportFinalDocumentIds` is handled the same way, except that the conversion goes through `SOAAdapter.Transform`. The caller therefore has no say in the matter: if the entity holds the nested data, the contract holds it as well.

That is wasteful when the caller wants the flat fields only. A list of winners in order needs the position, the score and perhaps `ReplyAnalysisUniqueIdentifier`, but not a full party for each row. The party is probably the heaviest part of a winner contract, because it is converted by a `Transform` overload of its own. A document id collection is lighter, but it is still a whole collection that is converted and sent for a caller that only shows the announcement message or the dates.

I want the choice to belong to the caller, so each of the two conversions gets a second overload with a bool: `includeFinalDocumentIds` for the report and `includeParty` for the winner. The body of the present method moves under the new signature, and the one-argument method becomes a forwarding call that passes `true`. There is then still a single list of copied fields per type, so a field that is added later cannot end up in one variant and be missing from the other.

An optional parameter on the present method would be shorter, but I prefer the separate overload. Changing the signature would break any place that uses `Transform` as a method group for a one-parameter delegate, and assemblies that are already compiled against the one-argument method would have to be rebuilt. The name `Transform` is used all over the adapter with one argument, in assignments such as `dc.ToRecipients = Transform(ent.ToRecipients)`, so keeping the one-argument form exactly as it is matters here.

Another way would be to let callers convert everything and then clear `dc.Party` themselves. That makes the contract smaller, but the conversion has already run by then. It also makes every caller repeat the clearing and know what the empty value is. Testing the flag inside the conversion avoids both problems.

The order of the condition is deliberate. I test the flag before the property, as in `includeParty && ent.Party != null`, so that `ent.Party` is not read at all when the party is unwanted. If the entity loads its party on first access, which I would still have to check, this also saves the load. With the operands the other way round, the result would be the same but the property would always be read.

Take a winner whose `Party` is set and whose `Position` is 2. Under the present code, `Transform(winner)` returns a contract with `Position` 2 and a converted `Party`, and there is no other call to make. Afterwards `Transform(winner)` forwards with `true`, the condition reduces to the old null check, and the contract is the same. `Transform(winner, false)` also has `Position` 2, but `Party` keeps whatever the contract's constructor gives it, exactly as for a winner that has no party. The report behaves alike: with three final document ids on the entity, `Transform(report, false)` leaves the contract's collection at its default, while `Transform(report)` still converts all three.

The consequence to be careful about is that a left-out part cannot be told apart from an absent one. If such a reduced contract is turned back into an entity and saved, the party or the document ids would probably be lost. I do not want a marker on the contract for this, because that would change the service contract for an option that only serves reading. Instead, the documentation of both new overloads and the description at the top of the file say plainly that the reduced contract is for reading and not for sending back to be saved.

The null behaviour carries over without extra code. The one-argument methods pass a null entity straight on, and the `ent != null` check in the moved body still decides the result, so null in gives null out for either value of the flag. I leave the winner's `Situation` alone: it is a single value with a conversion of its own, and a ranking without it would be hard to read.

Tests should pin down three things for each type. The one-argument call and the call with `true` give equal contracts for an entity whose nested part is set. The call with `false` leaves only that part at the default of a freshly constructed contract, while fields such as `Position` or `AnnouncementMessage` are still copied. A typed null entity returns null with both flag values. I would also check that no other part of the partial class already declares a `Transform` with either of the two new parameter lists, since that would not compile.

@@ -7,6 +7,9 @@
  * a null never overwrites the target's constructed default. Contract-to-entity overloads call
  * MarkOld when the contract Id is positive, while entity-to-contract overloads fill audit fields
  * through SOAAdapter.SetAuditFieldsInDataContract before copying the rest.
+ * The entity-to-contract overloads for preliminary reports and winners also exist with a flag that
+ * leaves out the nested part (final document ids, party). A part that is left out keeps the
+ * contract's constructed default, so such a contract is meant for reading, not for saving back.
  */
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Services.Contracts;
@@ -291,6 +294,21 @@
 		/// </summary>
 		public static PreliminaryReportDataContract Transform(PreliminaryReport ent)
 		{
+			// The complete contract, final document ids included, is the standard result.
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Builds a PreliminaryReportDataContract from the entity, with or without the final
+		/// document ids, and returns null for a null entity.
+		/// </summary>
+		/// <param name="ent">The preliminary report to convert.</param>
+		/// <param name="includeFinalDocumentIds">
+		/// False leaves PreliminarReportFinalDocumentIds at the contract's default, as if the
+		/// report had no such collection. Do not send a contract built that way back to be saved.
+		/// </param>
+		public static PreliminaryReportDataContract Transform(PreliminaryReport ent, bool includeFinalDocumentIds)
+		{
 			PreliminaryReportDataContract dc = null;
 			if (ent != null)
 			{
@@ -317,8 +335,9 @@
 				if(ent.AnnouncementMessage != null)
 					dc.AnnouncementMessage = ent.AnnouncementMessage;
 				// The final document id collection is converted by SOAAdapter.Transform only when
-				// it exists; a null collection leaves the contract's default untouched.
-				if (ent.PreliminarReportFinalDocumentIds != null)
+				// the caller wants it and it exists; otherwise the contract's default stays
+				// untouched. The flag is tested first, so an unwanted collection is never read.
+				if (includeFinalDocumentIds && ent.PreliminarReportFinalDocumentIds != null)
 					dc.PreliminarReportFinalDocumentIds =  Fenlalio.CommonLibrary.SOA.SOAAdapter.Transform(ent.PreliminarReportFinalDocumentIds);			
 				// ObjectionsMsgBoxId and OrderNumber are copied only when present.
 				if(ent.ObjectionsMsgBoxId != null)
@@ -409,6 +428,21 @@
 		/// </summary>
 		public static WinnerDataContract Transform(Winner ent)
 		{
+			// The complete contract, party included, is the standard result.
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Builds a WinnerDataContract from a Winner entity, with or without its nested party, and
+		/// returns null for a null entity. The situation is converted in both cases.
+		/// </summary>
+		/// <param name="ent">The winner to convert.</param>
+		/// <param name="includeParty">
+		/// False leaves Party at the contract's default, as if the winner had no party. Do not
+		/// send a contract built that way back to be saved.
+		/// </param>
+		public static WinnerDataContract Transform(Winner ent, bool includeParty)
+		{
 			WinnerDataContract dc = null;
 			if (ent != null)
 			{
@@ -417,9 +451,10 @@
 				// Audit fields move into the contract before the winner's own fields, as in the
 				// preliminary report overload.
 				Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				// Party is converted only when present, so a winner without a party yields a
-				// contract whose Party keeps its default.
-				if (ent.Party != null)
+				// Party is converted only when the caller wants it and it is present; otherwise
+				// the contract's Party keeps its default. The flag is tested first, so an
+				// unwanted party is never read.
+				if (includeParty && ent.Party != null)
 					dc.Party = Transform(ent.Party);
 				// ReplyAnalysisUniqueIdentifier is copied only when non-null.
 				if(ent.ReplyAnalysisUniqueIdentifier != null)
